When several handlers are combined for the receive-data or control event, a later one that writes false to the stop flag silently cancels an earlier handler's request to stop receiving. The COM caller should get true if any handler leaves the flag true, whatever their order, with each handler starting from the caller's own value. Other by-ref values and single-handler behaviour must stay as they are.

OnReceiveData and OnControlEvents each invoke their delegate once and hand the caller's pFlagStopReceive straight through by ref. A .NET delegate can hold several handlers, and in that case one invocation runs them in turn over the same variable. Whatever the last writer stores is what the COM caller gets. For a value that means "stop receiving", that is the wrong way to combine answers: a request made by one handler is lost as soon as a later one assigns false, perhaps only because it always fills in its by-ref arguments.

Take a caller that passes false, with handler A writing true and handler B writing false. Today the caller gets false and carries on; if B ran before A it would get true, so the answer depends on the order of combination. Under the new lines A leaves true, the flag is put back to false for B, B leaves false, and the caller receives true in either order. With only one handler writing true, the result is true before and after.

I walk the delegate's invocation list and accumulate the flag with a logical or. Keeping the single invocation and comparing the flag before and after it would not work, because the intermediate true is already gone when the call returns. Resetting the flag to the caller's value before each handler matters as well: otherwise a handler that never touches it would pass on its predecessor's answer, and a handler that reads it would see something other than what the caller sent. I hand each handler the real by-ref parameter instead of a separate local, so a lone handler behaves exactly as it does now, even if it throws after writing the flag.

There is one visible consequence when the caller passes true. If A clears the flag and B leaves it alone, the caller gets false today and will get true, since B has left it true. Clearing therefore takes agreement from every handler, which is the cautious reading of a stop flag. If a handler throws, the exception still leaves the method and later handlers do not run, as now, but the combined value is not written in that case. I leave pSavedLength and lParam flowing from one handler to the next, because nothing here suggests a better way to merge two numbers. The null check stays, so an event with no handler still leaves everything unchanged.

Tests should cover both methods with two combined handlers in both orders, one writing true and one writing false, and expect true each time. They should also pin that the second handler sees the caller's flag, that a single handler can still turn true into false, that two handlers both clearing it give false, and that a number written by the first handler reaches the second. The comments on both methods need to state the combining rule, since the signature alone does not reveal it.

@@ -46,12 +46,22 @@
 		/// <summary>
 		/// pSavedLength and pFlagStopReceive are passed by ref, so values the handler writes flow
 		/// back to the COM caller. With no handler set, both keep the values the caller passed in.
+		/// When several handlers are combined, each one starts from the caller's stop flag, and the
+		/// caller gets true if any of them leaves it true. pSavedLength passes from one to the next.
 		/// </summary>
 		public void OnReceiveData(object pData, int lArrayLength, ref int pSavedLength, ref bool pFlagStopReceive)
 		{
 			if (this.m_OnReceiveDataDelegate != null)
 			{
-				this.m_OnReceiveDataDelegate(pData, lArrayLength, ref pSavedLength, ref pFlagStopReceive);
+				bool initialStop = pFlagStopReceive;
+				bool anyStop = false;
+				foreach (DorroNo.IKDSerialPortEvents_OnReceiveDataEventHandler handler in this.m_OnReceiveDataDelegate.GetInvocationList())
+				{
+					pFlagStopReceive = initialStop;
+					handler(pData, lArrayLength, ref pSavedLength, ref pFlagStopReceive);
+					anyStop |= pFlagStopReceive;
+				}
+				pFlagStopReceive = anyStop;
 			}
 		}
 
@@ -74,12 +84,22 @@
 		/// <summary>
 		/// lParam and pFlagStopReceive are by ref, so the handler can return values through them.
 		/// They stay unchanged when no handler is set.
+		/// When several handlers are combined, each one starts from the caller's stop flag, and the
+		/// caller gets true if any of them leaves it true. lParam passes from one to the next.
 		/// </summary>
 		public void OnControlEvents(int uMsg, int wParam, ref int lParam, object pData, ref bool pFlagStopReceive)
 		{
 			if (this.m_OnControlEventsDelegate != null)
 			{
-				this.m_OnControlEventsDelegate(uMsg, wParam, ref lParam, pData, ref pFlagStopReceive);
+				bool initialStop = pFlagStopReceive;
+				bool anyStop = false;
+				foreach (DorroNo.IKDSerialPortEvents_OnControlEventsEventHandler handler in this.m_OnControlEventsDelegate.GetInvocationList())
+				{
+					pFlagStopReceive = initialStop;
+					handler(uMsg, wParam, ref lParam, pData, ref pFlagStopReceive);
+					anyStop |= pFlagStopReceive;
+				}
+				pFlagStopReceive = anyStop;
 			}
 		}
 	}
